FixedGridSplitter protects the wrong definitions in many layouts. During a drag it always caps the column or row before the splitter and measures the one after it, whatever ResizeBehavior or the alignment says. A splitter sitting at the edge of its own column therefore leaves the pair it really moves without a cap, and at the first or last index the drag throws. The cap can also lift a lower maximum the definition already has. The cap should follow the pair the drag resizes, never exceed an existing maximum, and simply not apply when no such pair exists.

The purpose of this class is narrow: while a drag runs, the first of two definitions gets a temporary maximum, so that the second cannot be pushed below its minimum. That only works if the two definitions it picks are the two that the base GridSplitter actually moves. At the moment the choice is fixed at the index minus one and the index plus one, for columns and rows alike.

GridSplitter is more flexible than that. Its ResizeBehavior property can ask for the previous and current definitions, the current and next ones, or the previous and next ones, and its default, BasedOnAlignment, derives one of the three from the alignment. A column splitter aligned Left resizes the previous and current columns, one aligned Right resizes the current and next, and Center or Stretch gives previous and next. Rows work the same way with Top and Bottom. WPF also gives GridSplitter a default HorizontalAlignment of Right, so current and next is what a plain column splitter gets.

So the present lines are right for one of the three behaviours and wrong for the other two. Take three columns of widths 200, 300 and 400, the last with a MinWidth of 50, and a splitter in column 1 aligned Right. The base class moves columns 1 and 2. The current code instead takes columns 0 and 2 and sets column 0's MaxWidth to 200 + 400 - 50 = 550. Column 0 does not take part in the drag at all, and column 1, which does, has no cap.

The two-column case is worse. With a splitter aligned Right in column 0, between columns of 200 and 300, the drag is perfectly valid for GridSplitter, because it resizes columns 0 and 1. The present lookup asks for ColumnDefinitions[-1] and throws. The existing comment admits as much, saying the splitter needs a neighbour on each side. That requirement comes from the hard-coded offsets rather than from the control.

There is a second weakness in the same assignment. The cap replaces MaxWidth outright, and the row branch does the same with MaxHeight. If the first column has a MaxWidth of 250 of its own and the widths are 200 and 300 with a MinWidth of 50 on the second, the value during the drag becomes 450. The user can then pull the column well past 250, and when the saved maximum returns at the end, the layout clamps it back. A cap meant to protect limits should not loosen one. I count this as part of the same job, since it decides what the chosen first definition may grow to.

I want to resolve the pair in one place and let both branches use it. One helper turns ResizeBehavior into a concrete behaviour for the given direction, reading HorizontalAlignment for columns and VerticalAlignment for rows only when the setting is BasedOnAlignment. An explicit setting wins over alignment, which is how GridSplitter treats it too.

The second helper turns that behaviour into indices. Both start at the splitter's own index. The first steps back unless the behaviour is CurrentAndNext, and the second steps forward unless it is PreviousAndCurrent. That yields index and index + 1, index - 1 and index, or index - 1 and index + 1. It then reports whether the first index is at least zero and the second is below the number of definitions.

The obvious smaller alternative is to keep the offsets and clamp them into range. That would stop the exception, but it would put the cap on a definition chosen by accident, and the Right-aligned splitter in the middle of a grid would remain wrong. Another option is to override ResizeBehavior so that it is always PreviousAndNext, which would make the present offsets correct. That would change how existing layouts drag, and it would take away a choice the base control offers, so I prefer to follow the base control instead of bending it.

When the pair does not fit, for instance a centred splitter in column 0, the base control has nothing to resize, so there is nothing to protect. In that case I clear the grid field and return before any definition is stored. The end-of-drag handler returns early on a null grid, so it does not try to restore a maximum that was never taken. The same path covers a grid without any definitions in the dragged direction, where the count is zero and the second index can never be below it.

For the cap itself I compute the combined length minus the second definition's minimum exactly as now and then take the smaller of that and the saved maximum. A definition without a maximum holds positive infinity, so Math.Min simply returns the computed cap and those layouts behave as they do today. Saving the maximum still happens before the assignment, so what is put back at the end is the value from before the drag. Math needs the System namespace, which the using lines at the top do not import yet.

Running the earlier inputs through the new lines: for the three-column grid with a Right-aligned splitter in column 1, the indices are 1 and 2, and column 1 gets a MaxWidth of 300 + 400 - 50 = 650 while column 0 is left alone. For the two-column grid with the splitter in column 0, the indices are 0 and 1, and with a MinWidth of 50 on the second column the cap is 200 + 300 - 50 = 450 instead of an exception. If that first column has its own MaxWidth of 250, the cap stays at 250.

Layouts that already work keep their result. A centred or stretched column splitter in column 1 of three still resolves to columns 0 and 2, and a row splitter stretched vertically in row 1 resolves to rows 0 and 2. The row example in the comment, heights of 120 and 80 with a MinHeight of 30, still gives 170. I do need to qualify both example comments, because they are only true when the first definition has no lower maximum of its own, and the class summary should say which pair it means.

One consequence deserves attention. With CurrentAndNext the capped definition is the one the splitter itself sits in, so its ActualWidth includes the splitter's own strip. That is correct, because the base class resizes the whole definition and the combined length has to cover whole definitions as well. Anyone who placed a thin splitter column in the middle and left the alignment at Right will see the cap land on that thin column, which is also the column the drag widens.

Tests should pin the mapping first: each explicit ResizeBehavior and each alignment under BasedOnAlignment, for columns and rows, checking which definition's maximum is altered after the drag starts and what value it holds. An explicit PreviousAndNext on a Right-aligned splitter is worth its own case, since it shows the setting beats the alignment. Then come the edges, where a centred splitter at the first or last index must neither throw nor touch any maximum. Finally, a first definition with a MaxWidth of 250 should still report 250 during the drag and after it, and one with no maximum should return to infinity.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace QuavaNorSharp.CPL.Views {
     /// <summary>
-    /// During a drag, the first neighbour's maximum size is capped so that the second neighbour
-    /// cannot shrink below its minimum. The original maximum is put back when the drag ends.
+    /// During a drag, the first of the two resized definitions has its maximum size capped so that
+    /// the second cannot shrink below its minimum. ResizeBehavior and the alignment decide which
+    /// two definitions these are, as they do for GridSplitter itself. The cap never exceeds a
+    /// maximum that is already set, and the original maximum is put back when the drag ends.
     /// </summary>
     public class FixedGridSplitter : GridSplitter {
 
@@ -76,33 +79,49 @@
                 return;
             }
 
-            // The splitter's resize direction selects column or row mode. The
-            // splitter needs a neighbour on each side, so at the first or last index the lookup
-            // throws.
+            // The splitter's resize direction selects column or row mode. The resize behaviour then
+            // selects the two definitions. When one of them lies outside the grid there is nothing
+            // to resize, so no cap is set and the grid is cleared to skip the restore.
             if (this.ResizesColumns()) // work out whether we are resizing columns or rows
             {
                 int columnIndex = (int)this.GetValue(Grid.ColumnProperty); // get the column of the splitter
-                this.columnDefinition1 = this.grid.ColumnDefinitions[columnIndex - 1];
-                this.columnDefinition2 = this.grid.ColumnDefinitions[columnIndex + 1];
+                int firstColumn;
+                int secondColumn;
+                if (!this.TryGetResizedPair(true, columnIndex, this.grid.ColumnDefinitions.Count,
+                    out firstColumn, out secondColumn)) {
+                    this.grid = null;
+                    return;
+                }
+                this.columnDefinition1 = this.grid.ColumnDefinitions[firstColumn];
+                this.columnDefinition2 = this.grid.ColumnDefinitions[secondColumn];
                 this.savedMaxColumnLength = this.columnDefinition1.MaxWidth;
 
                 // Example: widths 200 and 300 with MinWidth 50 on the second column give MaxWidth
-                // 450, so the second column keeps at least 50.
-                this.columnDefinition1.MaxWidth = this.columnDefinition1.ActualWidth
+                // 450, so the second column keeps at least 50. If the first column has a lower
+                // maximum of its own, that one stays in force.
+                double maxLength = this.columnDefinition1.ActualWidth
                     + this.columnDefinition2.ActualWidth - this.columnDefinition2.MinWidth;
+                this.columnDefinition1.MaxWidth = Math.Min(this.savedMaxColumnLength, maxLength);
             }
             else {
                 int rowIndex = (int)GetValue(Grid.RowProperty); // get the row of the splitter
-                rowDefinition1 = grid.RowDefinitions[rowIndex - 1];
-                rowDefinition2 = grid.RowDefinitions[rowIndex + 1];
+                int firstRow;
+                int secondRow;
+                if (!this.TryGetResizedPair(false, rowIndex, this.grid.RowDefinitions.Count,
+                    out firstRow, out secondRow)) {
+                    this.grid = null;
+                    return;
+                }
+                this.rowDefinition1 = this.grid.RowDefinitions[firstRow];
+                this.rowDefinition2 = this.grid.RowDefinitions[secondRow];
 
                 this.savedMaxRowLength = this.rowDefinition1.MaxHeight;
 
                 // The same rule applies to rows. For example, heights 120 and 80 with MinHeight 30
-                // cap the first row at 170.
+                // cap the first row at 170, unless its own maximum is lower.
                 double maxLength = this.rowDefinition1.ActualHeight
                     + this.rowDefinition2.ActualHeight - this.rowDefinition2.MinHeight;
-                this.rowDefinition1.MaxHeight = maxLength;
+                this.rowDefinition1.MaxHeight = Math.Min(this.savedMaxRowLength, maxLength);
             }
         }
 
@@ -143,5 +162,48 @@
             }
             return this.ActualWidth <= this.ActualHeight;
         }
+
+        /// <summary>
+        /// Returns the resize behaviour that applies to a drag. BasedOnAlignment is turned into
+        /// the behaviour that the splitter's alignment stands for.
+        /// </summary>
+        /// <param name="resizesColumns">True for a column drag, false for a row drag.</param>
+        private GridResizeBehavior GetEffectiveResizeBehavior(bool resizesColumns) {
+            if (this.ResizeBehavior != GridResizeBehavior.BasedOnAlignment) {
+                return this.ResizeBehavior;
+            }
+            if (resizesColumns) {
+                switch (this.HorizontalAlignment) {
+                    case System.Windows.HorizontalAlignment.Left:
+                        return GridResizeBehavior.PreviousAndCurrent;
+                    case System.Windows.HorizontalAlignment.Right:
+                        return GridResizeBehavior.CurrentAndNext;
+                    default:
+                        return GridResizeBehavior.PreviousAndNext;
+                }
+            }
+            switch (this.VerticalAlignment) {
+                case System.Windows.VerticalAlignment.Top:
+                    return GridResizeBehavior.PreviousAndCurrent;
+                case System.Windows.VerticalAlignment.Bottom:
+                    return GridResizeBehavior.CurrentAndNext;
+                default:
+                    return GridResizeBehavior.PreviousAndNext;
+            }
+        }
+
+        /// <summary>
+        /// Finds the indices of the two definitions that a drag resizes. Returns false when one of
+        /// them lies outside the grid.
+        /// </summary>
+        private bool TryGetResizedPair(bool resizesColumns, int splitterIndex, int count,
+            out int firstIndex, out int secondIndex) {
+            GridResizeBehavior behavior = this.GetEffectiveResizeBehavior(resizesColumns);
+            firstIndex = behavior == GridResizeBehavior.CurrentAndNext
+                ? splitterIndex : splitterIndex - 1;
+            secondIndex = behavior == GridResizeBehavior.PreviousAndCurrent
+                ? splitterIndex : splitterIndex + 1;
+            return firstIndex >= 0 && secondIndex < count;
+        }
     }
 }
